The division history screen lists every event in one long run, with level-ups, joins and post changes mixed in with the three kinds that carry a trophy: area defence, area ranking and MVP. A player looking for the division's honours has to scroll through everything else. Give the screen an on-screen control that switches between all events and trophy events only, showing which mode is active. The shown rows should close up without gaps, and switching should return to the top. The screen opens with all events, and layouts that give the control no position look as they do today.

Start currently takes the length of historyList as m_HistoryNum and allocates one HistoryData per record, and InitializeHistoryMessage fills them in the same order. Row index and record index are therefore the same number everywhere, and the screen has no notion of a row that stands for a chosen subset. That equivalence is what stands between the present list and a trophy-only view.

The data for the choice is already there. OnGUIUpdate works out a style index from the event type on every pass: 1 for AREA_MVD, 2 for AREA_DIV_RANK, 3 for MEMBER_MVP, and -1 for everything else. Whatever gets a value above -1 has a trophy. I want the selection and the icon to share that single rule, so I move it into GetTrophyStyleIdx and have both ask it. If a fourth trophy event appears later, the icon and the view cannot disagree about it.

The tempting shortcut is to keep all rows and skip the unwanted ones while drawing. That fails because each row's messages receive their y position when they are filled, as m_MsgStartPosY plus the row index times m_LineSpace. Skipping would leave holes where the hidden rows were, and the content height, m_LineSpace times m_HistoryNum, would still cover the full list. The player would scroll just as far as before, past blank space.

Moving the existing messages to new positions would need something on GuiMessage that I do not know to exist, and calling SetMessage again on a filled message may have consequences I would have to check. Building fresh rows is safer. HistoryData already has an OnDestroy that is called for every row when the screen goes away, so releasing the rows and making new ones follows a path the class already uses.

So I split Start. The animation setup and the handler table remain there, and the part that depends on the number of rows becomes BuildHistoryRows. It picks the records with System.Array.FindAll, which keeps their order and returns a new array, so the server data is left untouched. Then it sets the count, resets the scroll bookkeeping, allocates the rows, fills them and creates the ScrollGUI. The selected records go into m_RecordList, and InitializeHistoryMessage reads from that instead of from the global list.

Take twenty records with trophies at indices 4, 11 and 17, a message start of 10 and a line space of 40. Under the present lines those three sit at y 170, 450 and 690 inside a content height of 800. With all events selected the new lines give the same figures, since every record passes the test. With trophies only, the three records become rows 0, 1 and 2 at y 10, 50 and 90, and the content height becomes 120. The window end in OnUpdate comes out as 3, because the cap is m_HistoryNum and that now counts rows.

The other interesting input is a division with no trophies at all, say five join events. The present lines show five rows. In the default mode the new lines show the same five, and in the trophy mode the array is empty, m_HistoryNum is 0, the content height is 0 and nothing is drawn in the loop. That is the same state an empty history produces today, so no special case is needed. An explanatory text would be kinder, but I have no message ID for one and will not invent it.

The press itself is seen in OnGUIUpdate, but I do not rebuild there. The text overlay later in that pass still reads m_ScrCurrent, m_ScrMax and the scroll position, and a rebuild leaves m_ScrMax at 0 until the next OnUpdate, so a pass in between would show an empty box. Instead the press only raises m_IsFilterRequested. OnUpdate handles it before anything else, flips the mode, releases and rebuilds, and then computes the window from the new rows straight away. Two presses before one update count as one switch, which is harmless.

Resetting m_OldScrCur to -1 on every build matters. OnUpdate recomputes m_ScrMax only when the cursor differs from that remembered value. If the list was already at the top, the cursor would stay 0 through the switch and the window end would keep its reset value of 0, leaving the list blank. A new ScrollGUI also puts the view back at the top, as I expect from the way a freshly created one serves the first update now. Keeping the old offset would make little sense when the content may have shrunk from 800 to 120.

The drawing loop changes in one further respect. It used to look up the event type in the global list at index i, which would now pick the wrong record: in the example above, row 0 would consult record 0 rather than record 4. It uses the row's own EvtType instead, which is set when the row is filled. As a side benefit the icon always belongs to the same data as the row's text, even if the global list were replaced while the screen is open.

For the control I add a public Rect, m_TrophyFilterRect, in the same manner as the other layout values. A width of 0 means no button is drawn, and that is the value existing scenes will most likely carry, so they see no new element and the mode can never change there. The button uses custom style 1, the area defence trophy, because that style is already in use for an icon and a picture needs no translated label. It should be placed outside the list box, since rows may otherwise lie beneath it.

A trophy picture alone does not tell the player which mode is on, and an empty trophy view could be mistaken for lost history. I therefore draw the button at half opacity while all events are shown and at full opacity while only trophies are. The opacity is multiplied onto the current GUI.color and restored right after, so the text overlay that follows keeps its colour whatever value was in force before.

Releasing rows moves into ReleaseHistoryRows, which OnDestroy and the switch both call. The loop bound remains m_HistoryNum, and that is still correct because the count and the array are always set together in BuildHistoryRows; the release has to come before the rebuild, or the bound would describe the wrong array. The remaining consequence is that the "LogNum -> " debug line now appears on each switch as well as on opening, with the number of rows then shown.

A test should pin down four things with a mixed list: opening shows every record in order; switching yields only the three trophy types, in their original order and spaced one line apart from the first row; switching back restores all of them; and a switch made at the top of the list still draws rows after the next update. A history without trophies should switch to an empty box and back without an exception. It is also worth confirming by eye that the trophy icons line up with their texts in the short view, since their position probably follows the same row index.

@@ -46,22 +46,39 @@
 
   public int m_ScrFakeBarY;
   
+  /// <summary>
+  /// Position of the button that switches between all events and trophy events only. The button is
+  /// not drawn while the width is 0.
+  /// </summary>
+  public Rect m_TrophyFilterRect;
+
   // ----------------------------------------------
 
   private const int DISP_MAX = 8;
 
   /// <summary>
-  /// One entry per history record, in the same order and length as historyList at Start.
+  /// One entry per row shown, in the same order and length as m_RecordList.
   /// </summary>
   private HistoryData[] m_HistoryList;
 
+  /// <summary>
+  /// Server records selected for display, in historyList order.
+  /// </summary>
+  private nsDivision.DivisionHistoryData[] m_RecordList;
+
   // ----------------------------------------------
 
+  // トロフィー対象のみ表示中か
+  private bool m_IsTrophyOnly;
+
+  // 表示切り替え要求(次のOnUpdateで処理)
+  private bool m_IsFilterRequested;
+
   private int m_HistoryNum;
 
   /// <summary>
-  /// Row index used at the last window recompute. It is -1 at Start so that the first OnUpdate
-  /// always computes m_ScrMax.
+  /// Row index used at the last window recompute. It is -1 after every row build so that the next
+  /// OnUpdate always computes m_ScrMax.
   /// </summary>
   private int m_OldScrCur;
 
@@ -241,17 +258,6 @@
     // 背景を再生
     m_RefFlaUI.PlayAnimeOnce( m_Anm[(int)eAnmNo.BG], 0 );
 
-
-    // 履歴情報数
-    m_HistoryNum = ComDivision.NetGetDivisionHistory.historyList.Length;
-
-    // スクロール関係の情報
-    m_OldScrCur   = -1;
-    m_ScrCurrent  = 0;
-    m_ScrMax      = 0;
-
-    // 履歴情報リスト
-    m_HistoryList = new HistoryData[m_HistoryNum];
 
     // 各イベント種別のメソッドを割り当て
     m_EventFuncList = new EventFunc[]
@@ -284,6 +290,47 @@
       this.EventFuncBornNewGeneral
     };
 
+    this.BuildHistoryRows();
+  }
+
+  // トロフィーのスタイル番号取得(対象外は-1)
+  private static int GetTrophyStyleIdx( nsDivision.eDivisionHistoryEventType hType )
+  {
+    switch ( hType )
+    {
+      // エリア防衛
+      case nsDivision.eDivisionHistoryEventType.AREA_MVD:
+        return 1;
+      // エリアランキン入り
+      case nsDivision.eDivisionHistoryEventType.AREA_DIV_RANK:
+        return 2;
+      // 戦功MVP
+      case nsDivision.eDivisionHistoryEventType.MEMBER_MVP:
+        return 3;
+      default:
+        return -1;
+    }
+  }
+
+  // 表示行の生成
+  private void BuildHistoryRows()
+  {
+    // 表示対象の履歴情報
+    m_RecordList = System.Array.FindAll<nsDivision.DivisionHistoryData>(
+      ComDivision.NetGetDivisionHistory.historyList,
+      r => !m_IsTrophyOnly ||
+           GetTrophyStyleIdx( (nsDivision.eDivisionHistoryEventType)r.eventType ) > -1
+    );
+    m_HistoryNum = m_RecordList.Length;
+
+    // スクロール関係の情報
+    m_OldScrCur   = -1;
+    m_ScrCurrent  = 0;
+    m_ScrMax      = 0;
+
+    // 履歴情報リスト
+    m_HistoryList = new HistoryData[m_HistoryNum];
+
     nsCommon.Common.DebugLog("LogNum -> " + m_HistoryNum);
 
     // 生成
@@ -297,7 +344,7 @@
 
     m_ScrGUI = new nsGUI.ScrollGUI();
     m_ScrGUI.SetViewArea(m_BoxRect.x, m_BoxRect.y, m_BoxRect.width, m_BoxRect.height);
-    // Content height is one line per record, e.g. 20 records at 40 pixels give 800, which bounds
+    // Content height is one line per row, e.g. 20 rows at 40 pixels give 800, which bounds
     // how far the list scrolls.
     m_ScrGUI.SetContentArea(m_BoxRect.x, m_BoxRect.y, m_BoxRect.width,
                             m_LineSpace * m_HistoryNum);
@@ -575,7 +622,7 @@
     for (int i = 0; i < m_HistoryNum; i++)
     {
       // 経過日数設定
-      dayCnt = ComDivision.NetGetDivisionHistory.historyList[i].elapsedDays;
+      dayCnt = m_RecordList[i].elapsedDays;
       // Rows sit one line apart from m_MsgStartPosY in content coordinates, e.g. start 10 and
       // spacing 40 put row 3 at 130.
       posY = m_MsgStartPosY + (i * m_LineSpace);
@@ -587,7 +634,7 @@
 
       // 各履歴種別のメッセージを取得
       nsDivision.eDivisionHistoryEventType evtType = (nsDivision.eDivisionHistoryEventType)
-        ComDivision.NetGetDivisionHistory.historyList[i].eventType;
+        m_RecordList[i].eventType;
       m_HistoryList[i].EvtType = evtType;
 
       // The event type must be 1 to 13 to land inside the handler table; type 1 runs
@@ -595,7 +642,7 @@
       no = (int)evtType - 1;
       this.m_EventFuncList[no](
         this.m_HistoryList[i],
-        ComDivision.NetGetDivisionHistory.historyList[i],
+        m_RecordList[i],
         posY
       );
     }
@@ -607,8 +654,16 @@
     m_ScrGUI = null;
     m_EventFuncList = null;
     
+    this.ReleaseHistoryRows();
+
+    base.OnDestroy();
+  }
+
+  // 表示行の解放
+  private void ReleaseHistoryRows()
+  {
     // Releases each row's messages before dropping the array. The loop bound m_HistoryNum matches
-    // the array length set in Start.
+    // the array length set in BuildHistoryRows.
     if ( this.m_HistoryList != null )
     {
       for ( int i = 0; i < this.m_HistoryNum; i++ )
@@ -619,12 +674,22 @@
       this.m_HistoryList = null;
     }
 
-    base.OnDestroy();
+    this.m_RecordList = null;
   }
 
 
   protected override void OnUpdate()
   {
+    // 表示切り替え：行を作り直し、先頭から表示する
+    if ( m_IsFilterRequested )
+    {
+      m_IsFilterRequested = false;
+      m_IsTrophyOnly = !m_IsTrophyOnly;
+
+      this.ReleaseHistoryRows();
+      this.BuildHistoryRows();
+    }
+
     // Converts the scroll offset to a row index and backs up three rows, clamped at 0, e.g. offset
     // 400 with 40-pixel lines gives 10 - 3 = 7.
     m_ScrCurrent = (int)((m_ScrGUI.ScrollPos.y / m_LineSpace)) - 3;
@@ -635,7 +700,7 @@
     }
 
     // The window spans DISP_MAX + 6 = 14 rows from the cursor, e.g. rows 7 to 20, capped at the
-    // record count. It is recomputed only when the cursor moves.
+    // row count. It is recomputed only when the cursor moves or the rows were rebuilt.
     int max = m_ScrCurrent + DISP_MAX + 6;
     if(m_OldScrCur != m_ScrCurrent)
     {
@@ -665,25 +730,8 @@
     // the scroll view offsets them.
     for ( int i = scrNextIdx; i < this.m_ScrMax; i++ )
     {
-      nsDivision.eDivisionHistoryEventType et = (nsDivision.eDivisionHistoryEventType)
-        ComDivision.NetGetDivisionHistory.historyList[i].eventType;
-
-      // エリア防衛時特定条件トロフィー
-      scrIdx = -1;
-      if ( et == nsDivision.eDivisionHistoryEventType.AREA_MVD )
-      {
-        scrIdx = 1;
-      }
-      // エリアランキン入り時特定条件トロフィー
-      else if ( et == nsDivision.eDivisionHistoryEventType.AREA_DIV_RANK )
-      {
-        scrIdx = 2;
-      }
-      // 戦功MVP
-      else if ( et == nsDivision.eDivisionHistoryEventType.MEMBER_MVP )
-      {
-        scrIdx = 3;
-      }
+      // 特定条件トロフィー
+      scrIdx = GetTrophyStyleIdx( this.m_HistoryList[i].EvtType );
 
       if(scrIdx > -1)
       {
@@ -705,6 +753,23 @@
 
     m_ScrGUI.End();
 
+    // 表示切り替えボタン(全件表示中は半透明)
+    if ( m_TrophyFilterRect.width > 0 )
+    {
+      Color baseColor = GUI.color;
+      if ( !m_IsTrophyOnly )
+      {
+        GUI.color = new Color( baseColor.r, baseColor.g, baseColor.b, baseColor.a * 0.5f );
+      }
+
+      // The rows are rebuilt in the next OnUpdate, not in the middle of a GUI pass.
+      if ( GUI.Button( m_TrophyFilterRect, "", m_GuiSkin.customStyles[1] ) )
+      {
+        m_IsFilterRequested = true;
+      }
+      GUI.color = baseColor;
+    }
+
 
     // A text overlay of cursor, window end and scroll offset is drawn at (5, 380) after the scroll
     // view closes.
